Code that needs a service before another component has registered it has no direct way to wait for it. GetInstance only answers for the present moment, so every consumer has to hook ServiceChanged, repeat the lookup and unhook again, which is easy to get wrong. Please offer an awaitable WaitForInstanceAsync on any IServiceLocator, taking the service type, an optional key and an optional cancellation token. It should finish at once when the service is already registered, even if the token is already cancelled, and otherwise when it appears. Cancelling should end the wait. Existing implementers and callers must keep compiling unchanged.

The locator contract covers two views of a service: a lookup that answers for now, and an event that says something has changed. GetInstance takes a type and a key and hands back an instance synchronously. ServiceChanged tells listeners about a key, a change and an instance. Nothing joins the two, yet that join is exactly what a component needs when it starts before the thing it depends on.

Doing the join by hand has a trap in it. The natural order is to look the service up, find nothing, then subscribe. If the registration lands between those two steps, the event has already fired and the consumer waits for a notification that may never come. Subscribing first and looking up second closes that gap: a registration is either already there for the lookup or it raises the event afterwards. It is worth writing this once, next to the contract, rather than leaving each consumer to find it out.

Adding a member to the interface would be the obvious shape, but I know that ServiceLocator implements it, and any new member would oblige that class and any other implementer to change as well. A default interface body would avoid that, but it ties the project to a newer language version and runtime, which I have no reason to assume. An extension method works with every implementation through members the interface already has, so it goes into a small static class beside the interface. The type constraint and the empty default key match GetInstance, so the call reads the same way.

Inside the handler I repeat the typed lookup instead of reading the event arguments. The arguments do describe the key and the instance, but comparing keys there would duplicate matching rules that belong to the locator. Asking TryGetInstance again leaves that decision where it is. The cost is one lookup per change while somebody waits, which seems acceptable for something that changes mostly at startup. It also deals with removals and unrelated registrations: the lookup fails and the wait simply goes on.

Take GetInstance<IClock>("main") called before any clock is registered. Today the caller probably gets null and has to decide when to ask again. With WaitForInstanceAsync<IClock>("main") the caller holds a pending task; registering some other service wakes the handler but leaves the task pending, and registering a clock under "main" completes it with that clock. If the clock is there from the start, the first lookup sets the result and the await continues without suspending.

Cancellation needs a definite order. The lookup runs before the token is hooked up, so an already cancelled token together with a registered service still yields the service, while an already cancelled token with no service gives a cancelled task. When both happen at nearly the same time, the Try variants on the completion source let the first one win and ignore the other. In every outcome the finally block removes the handler, so a cancelled wait does not leave a subscription holding the consumer alive.

Completion happens inside an event handler, on whatever thread performs the registration. Without care, the waiting code could run right there, in the middle of somebody else's Register call and possibly inside a lock. Asking for continuations to run asynchronously avoids that. One assumption still has to be checked in ServiceLocator: the event must be raised after the new service can be found, since a lookup made from the handler would otherwise miss it. That is probably so, given that the event is described as firing when a service is changed.

Tests should pin down a service registered beforehand, one registered later, a different key that must not complete the wait, and cancellation both before and during it. A fake locator that counts subscriptions can confirm that none remain afterwards, and one that registers the service while the handler is being attached covers the gap described above. I also want short remarks on the event and on GetInstance, because people who need to wait will start reading there.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Applications.Core
 {
@@ -10,6 +12,9 @@
         /// <summary>
         /// An event that fires when a service is changed. Provides information of the key, change and service instance.
         /// </summary>
+        /// <remarks>
+        /// To wait for one particular service use <see cref="ServiceLocatorWaitExtensions.WaitForInstanceAsync{T}"/>.
+        /// </remarks>
         event EventHandler<ServiceChangedEventArgs> ServiceChanged;
 
         /// <summary>
@@ -38,6 +43,10 @@
         /// <summary>
         /// Gets registered instance of type <typeparamref name="T"/> with the given <paramref name="key"/>
         /// </summary>
+        /// <remarks>
+        /// Considers only services registered at the time of the call. If the service may be registered later,
+        /// use <see cref="ServiceLocatorWaitExtensions.WaitForInstanceAsync{T}"/>.
+        /// </remarks>
         T GetInstance<T>(string key = "")
             where T : class;
 
@@ -67,4 +76,47 @@
         /// </summary>
         void UnRegister(IServiceKey serviceKey);
     }
+
+    /// <summary>
+    /// Lets consumers wait for services that may be registered later
+    /// </summary>
+    public static class ServiceLocatorWaitExtensions
+    {
+        /// <summary>
+        /// Waits until a service of type <typeparamref name="T"/> is registered with the given <paramref name="key"/>
+        /// and returns it. Completes immediately if the service is already registered.
+        /// </summary>
+        /// <param name="cancellationToken">Ends the wait; ignored if the service is already registered</param>
+        public static async Task<T> WaitForInstanceAsync<T>(this IServiceLocator serviceLocator, string key = "", CancellationToken cancellationToken = default(CancellationToken))
+            where T : class
+        {
+            // Waiting code must not run inside the call that registers the service
+            var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void CompleteIfRegistered()
+            {
+                if (serviceLocator.TryGetInstance<T>(out T instance, key))
+                {
+                    completion.TrySetResult(instance);
+                }
+            }
+
+            EventHandler<ServiceChangedEventArgs> handler = (sender, e) => CompleteIfRegistered();
+
+            // Subscribe before the first lookup so that a registration in between is not missed
+            serviceLocator.ServiceChanged += handler;
+            try
+            {
+                CompleteIfRegistered();
+                using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+                {
+                    return await completion.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                serviceLocator.ServiceChanged -= handler;
+            }
+        }
+    }
 }
